The automatic error reset page has a separate fixed diagram for each reset mode, but nothing that tells the view which diagram belongs to the mode currently chosen. Please let the view bind to a single diagram, plus its tooltip version, that always matches the selected mode and updates as soon as the user switches. This lets the page illustrate the active setting without its own selection logic. Existing diagrams and the warning must behave as before.

The page model offers its diagrams as plain properties with private setters, such as AutoErrorResetWithoutImageTooltip, and each always means one particular mode or the general page. A view that wants to illustrate the active choice has to work out the mode itself. The model also could not support such a diagram with its present notifications: the constructor listens only to ErrorResetModeWithout, and it does so for the sake of WarningVisibility. A switch between the two speed-related modes leaves that setting untouched, so the model announces nothing.

I want two read-only properties, one for the normal picture and one for the tooltip, that pick from the bitmaps already loaded. ErrorResetModeWithout is checked first, then ErrorResetModeDependsOnAbsoluteSpeed, and the independent mode is what remains. Computing the result on each read is better than storing a current image, because there is no second copy of the selection to keep in step. I leave the existing properties alone, since the view probably binds to them for the individual options.

For notifications, I add one handler that raises both new names and attach it to the two settings the choice reads. I do not fold this into the warning handler, because a change of the speed-dependent setting has no bearing on the warning. The independent mode needs no subscription: the result never reads it, and its Value notification is already raised by the business logic class. Since the new handler sits on two long-lived settings, Dispose has to detach it from both, and the comments that speak of a single handler need correcting.

Take a user who moves from the speed-dependent mode to the independent one. ErrorResetModeWithout stays false, so today the page model raises nothing. With the new handler, ErrorResetModeDependsOnAbsoluteSpeed going from true to false raises both names, and the normal picture resolves to AutoErrorResetIndependedOnSpeedImage. If ErrorResetModeWithout is true instead, the result is AutoErrorResetWithoutImage whatever the other setting holds. A switch may pass through a moment where two modes are true at once; the view then briefly gets the picture for whichever of the two is checked first, and the next notification makes it read again, so the final state is right in either order.

Two assumptions need checking. The value of ErrorResetModeDependsOnAbsoluteSpeed is probably a bool like that of its siblings, and the three modes are probably exclusive with one always set; if all were false, the independent diagram would appear. A test should set each mode in turn and compare both properties with the matching fixed images, then switch between the two speed modes and expect a notification for both names. It should also confirm that a mode change after Dispose raises neither. The view still has to bind to the new properties before anyone sees a difference on screen.

@@ -23,7 +23,8 @@
 		#region private members
 
 		/// <summary>
-		/// Holds every setting on this page; only ErrorResetModeWithout gets a handler here.
+		/// Holds every setting on this page; only ErrorResetModeWithout and
+		/// ErrorResetModeDependsOnAbsoluteSpeed get handlers here.
 		/// </summary>
 		private readonly SmAutomaticErrorResetBL _autoResetBL;
 
@@ -42,8 +43,21 @@
 			// WarningVisibility depends on ErrorResetModeWithout, so a change there must be raised
 			// as a change of WarningVisibility; the handler is removed in Dispose.
 			_autoResetBL.ErrorResetModeWithout.PropertyChanged += OnErrorResetModeWithoutOnPropertyChanged;
+			// The selected diagram depends on both settings, a switch between the two speed modes
+			// does not touch ErrorResetModeWithout.
+			_autoResetBL.ErrorResetModeWithout.PropertyChanged += OnErrorResetModeOnPropertyChanged;
+			_autoResetBL.ErrorResetModeDependsOnAbsoluteSpeed.PropertyChanged += OnErrorResetModeOnPropertyChanged;
 
 			PrepareImages();
+		}
+
+		/// <summary>
+		/// Raises the change of the diagrams that follow the selected reset mode.
+		/// </summary>
+		private void OnErrorResetModeOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(SelectedErrorResetModeImage));
+			OnPropertyChanged(nameof(SelectedErrorResetModeImageTooltip));
 		}
 
 		/// <summary>
@@ -191,17 +205,31 @@
 		/// Auto Error Reset Without image settings.
 		/// </summary>
 		public BitmapSource AutoErrorResetWithoutImageTooltip { get; private set; }
+
+		/// <summary>
+		/// The diagram of the currently selected reset mode.
+		/// </summary>
+		public BitmapSource SelectedErrorResetModeImage => (bool)ErrorResetModeWithout.Value ? AutoErrorResetWithoutImage
+			: (bool)ErrorResetModeDependsOnAbsoluteSpeed.Value ? AutoErrorResetDependsOnSpeedImage : AutoErrorResetIndependedOnSpeedImage;
+
+		/// <summary>
+		/// The tooltip diagram of the currently selected reset mode.
+		/// </summary>
+		public BitmapSource SelectedErrorResetModeImageTooltip => (bool)ErrorResetModeWithout.Value ? AutoErrorResetWithoutImageTooltip
+			: (bool)ErrorResetModeDependsOnAbsoluteSpeed.Value ? AutoErrorResetDependsOnSpeedImageTooltip : AutoErrorResetIndependedOnSpeedImageTooltip;
 		
 		#endregion
 
 		/// <summary>
-		/// Removes the handler added in the constructor; the business logic itself is not disposed
+		/// Removes the handlers added in the constructor; the business logic itself is not disposed
 		/// here.
 		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
 			_autoResetBL.ErrorResetModeWithout.PropertyChanged -= OnErrorResetModeWithoutOnPropertyChanged;
+			_autoResetBL.ErrorResetModeWithout.PropertyChanged -= OnErrorResetModeOnPropertyChanged;
+			_autoResetBL.ErrorResetModeDependsOnAbsoluteSpeed.PropertyChanged -= OnErrorResetModeOnPropertyChanged;
 
 		}
 	}
